Levels can only have one, two or three targets. The player looks up target1 to target3 by hand, and the trigger check compares against those three tags one by one, so a fourth target is ignored. A scene whose numbering skips one, such as target1 and target3 with no target2, crashes when the level starts. Designers want to place as many numbered targets as a level needs and have the player visit them in order. Targets after a gap should be ignored instead of crashing the level, and all other behaviour should stay the same.

Awake works out the targets by probing from the top down. It looks for "target3" first. If that exists, it builds an array of three and dereferences GameObject.Find("target2") and GameObject.Find("target1") without any check. If not, it tries "target2" with the same pattern, and then "target1". The number three is therefore built into the structure of the code. OnTriggerEnter repeats that limit by listing three tag and index pairs joined with ||. To add a fourth target, both places would need another branch, and the pattern grows a line for every target a designer wants.

This also makes the lookup brittle. Because the count comes from the highest number present, any gap below it is fatal. A scene with target1 and target3 but no target2 takes the first branch and throws a null reference when it calls .transform on the missing target2. A scene with only target2 fails the same way on target1. Both failures happen in Awake, before the player can do anything.

I want a single rule that works for any count: count upward from target1 and stop at the first missing number. That gives a contiguous, ordered array with no unchecked dereference. It also matches how the targets are used afterwards. Update points the arrow at targets[currentTargetIndex], and showTargetImapact ends the level once currentTargetIndex reaches targets.Length. Neither of those cares how many entries there are.

The same name-building logic is needed in two places. Awake finds the objects by name, and OnTriggerEnter compares tags, which follow the same numbering. So I will add one small static helper, TargetName, that maps a zero-based index to "target" plus the index plus one. Index 0 gives target1. Both call sites then agree by construction, and the three-way tag comparison shrinks to one check: other.tag equals TargetName(currentTargetIndex).

One option the code suggests is to keep probing from the top down with a loop that starts at some large number. That still needs an arbitrary maximum, and it keeps the gap problem. Another option is to collect every object whose name starts with "target" and sort them. That would also pick up unrelated objects with such names, and it would quietly accept gaps, which hides layout mistakes in a different way. Counting upward is the simplest and closes both problems.

In Awake, the loop calls Find twice per target: once to count and once to fill the array. I accept that because Awake runs once per level and targets are few. Storing the results as I count would mean bringing in a growable collection, and the file otherwise uses plain arrays. The fill loop runs only up to the count that the counting loop has just proved exists, so its .transform calls are safe. The final else branch stays as it is: when the count is zero, the arrow renderer is hidden, isMissionKilledAllEnemies is set and totalEnemies is counted.

The trigger needs one more guard that the old code got for free. Before, a target tag only matched when currentTargetIndex was 0, 1 or 2. Once all three were reached, the index became 3 and nothing matched any more. With a computed tag, I have to stop matching explicitly once currentTargetIndex reaches targets.Length. Otherwise, in a level where target1 to target3 were found because target4's object is missing, an object tagged target4 would still match at index 3. It would then call showTargetImapact a second time and start another RemovePlayerFormScene. I also check targets for null. In kill-all mode the array is never created, and showTargetImapact reads targets.Length, so a stray object tagged with a target tag would otherwise throw there. Since objects are found by name but the trigger reads tags, that situation is possible in a badly set-up scene.

Here is a concrete scene with objects named and tagged target1 to target4. Today, Awake finds target3, builds three entries and ignores target4. When the third target is touched, showTargetImapact sees currentTargetIndex at 3, not below 3, and starts the completion at time scale 0.5. With the new lines, the count reaches 4 and the array has four entries. After target3, the arrow turns to target4, and the level completes only when currentTargetIndex reaches 4.

A scene with target1 and target3 but no target2 behaves differently. Today, Awake throws a null reference on the missing target2. With the new lines, counting stops at 1, the array holds only target1, and reaching it completes the level. Touching target3 afterwards does nothing, because the index is already at targets.Length. A scene with only target2 now gets a count of zero and falls into the kill-all mode instead of crashing.

Some things outside this class still need checking. The engine only knows the tags that are declared in the project's tag list, so a level that uses target4 or higher probably needs those tags added there. Without them, the object cannot carry the tag, and the trigger would never match. The outer other.tag.Contains("target") test already accepts "target10" and other longer names, so it needs no change. I will also correct the class header comment and the doc comment on targets, because both currently describe the three-target limit or imply it. The OnTriggerEnter summary gains notes on the end-of-targets rule and the tag requirement.

For existing callers nothing changes. Scenes with one to three consecutively numbered targets produce the same array contents in the same order, the same arrow behaviour and the same completion point. The player set up with only the basic components and no target objects still ends up with targets null and the kill-all goal, as it does today. The public members other scripts use, such as Hit, getEnemyHit and currentHealth, are not touched.

Tests should pin down a few cases. Four named targets should give a four-entry array, and completion should happen only after the fourth. A gap should leave only the targets before it, with no exception from Awake. Touching a target-tagged object after all targets are reached should not start a second completion. Kill-all mode with a stray target-tagged trigger should not throw. The three-target case should still complete on the third target, to show the common path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a player character from on-screen stick input and HUD buttons, plays timed attack, hit,
  * sit and death animations, and decides when the level ends. Awake resets the shared Constants
- * level flags, reads the health for the level, and finds up to three target objects, or falls back
- * to a kill-all-enemies goal when there are none. FixedUpdate hooks up the HUD buttons once they
+ * level flags, reads the health for the level, and finds the numbered target objects (target1,
+ * target2 and so on, any count without gaps), or falls back to a kill-all-enemies goal when there
+ * are none. FixedUpdate hooks up the HUD buttons once they
  * exist. Update moves the character relative to the camera, recharges the super power and points
  * the arrow at the next target. Attack flags set by the button handlers are cleared later by
  * coroutines, and OnTriggerEnter reads them to damage enemies; winning and dying both end through
@@ -32,7 +33,8 @@
 	public Transform arrowIndicator;
 	public Transform HUD;
 	/// <summary>
-	/// Targets in the order they must be reached; stays null when no target objects exist and the
+	/// Targets in the order they must be reached, target1 first; it holds one entry per
+	/// consecutively numbered target object. It stays null when target1 does not exist and the
 	/// level is won by killing enemies instead.
 	/// </summary>
 	protected Transform[] targets;
@@ -102,24 +104,18 @@
 		RunningSpeed = MovementSpeed*2;
 		animator = GetComponent<Animator>();
 		nav = GetComponent<NavMeshAgent>();
-		// The target count comes from the highest-numbered target present: finding target3 means
-		// target2 and target1 are looked up and dereferenced without checks, so they must also
-		// exist.
-		GameObject target = GameObject.Find("target3");
-		if(target!=null){
-			targets = new Transform[3];
-			targets[2]=target.transform;
-			targets[1]= GameObject.Find("target2").transform;
-			targets[0]= GameObject.Find("target1").transform;
-		}
-		else if(GameObject.Find("target2")!=null){
-			targets = new Transform[2];
-			targets[1]= GameObject.Find("target2").transform;
-			targets[0]= GameObject.Find("target1").transform;
-		}
-		else if(GameObject.Find("target1")!=null){
-			targets = new Transform[1];
-			targets[0]= GameObject.Find("target1").transform;
+		// Targets are counted upward from target1 and the count stops at the first missing number,
+		// so a level may have any number of targets as long as their numbering has no gap; a
+		// target after a gap is ignored.
+		int targetCount=0;
+		while(GameObject.Find(TargetName(targetCount))!=null){
+			targetCount++;
+		}
+		if(targetCount>0){
+			targets = new Transform[targetCount];
+			for(int i=0; i<targetCount; i++){
+				targets[i]= GameObject.Find(TargetName(i)).transform;
+			}
 		}
 		else{
 			// With no targets the arrow is hidden and the Enemy-tagged objects present now set the
@@ -500,14 +496,20 @@
 	}
 	
 	/// <summary>
-	/// Targets count only in order: a target's tag must match the current index, so touching
-	/// target2 first does nothing.
+	/// Name, and matching tag, of the target at the given zero-based index: 0 gives target1.
+	/// </summary>
+	protected static string TargetName(int pIndex){
+		return "target"+(pIndex+1);
+	}
+	
+	/// <summary>
+	/// Targets count only in order: a target's tag must match the next unreached index, so touching
+	/// target2 first does nothing. Once every found target is reached, further target tags are
+	/// ignored. Each target tag a level uses has to exist in the project's tag list.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		 if(other.tag.Contains("target")){
-			if( (other.tag=="target1"  && currentTargetIndex==0) || 
-				(other.tag=="target2"  && currentTargetIndex==1) || 
-				(other.tag=="target3"  && currentTargetIndex==2)){
+			if(targets!=null && currentTargetIndex<targets.Length && other.tag==TargetName(currentTargetIndex)){
 					other.gameObject.SetActive(false);
 					showTargetImapact();
 			}
